Closing-entry configuration is kept per year, since Edita, ExisteConfiguracaoExercicio and the target-line members all take the year. Yet the contract has no way to manage those years as a whole. A caller cannot list which years a closing entry is configured for. It cannot start a new year from an existing year's configuration. It cannot drop one year without removing the whole closing entry.

The contract should cover that per-year lifecycle, with validation in the same style as the existing removal check. The docs should make clear which operations touch one year and which touch every year.

The interface describes closing entries (apuramentos) for the accounting module. The class summary says most lookups take only the entry code, while Edita and ExisteConfiguracaoExercicio also need the year as a short. DaValorLinhasDestino and ActualizaValorLinhasDestino take the year too. So part of what a closing entry holds is its general definition, reached by code alone. The rest is a configuration per exercise year, reached by code plus Ano. Apura also receives Ano along with the day and month, so it probably applies that year's configuration when it generates the documents.

The gap is that the year-level configuration can be read and edited but not managed. ExisteConfiguracaoExercicio answers a yes/no question for one year that the caller must already know. No member tells a caller which years exist. Remove(string Apuramento) and ValidaRemocao(string Apuramento, string StrErro) work on the code alone, so the only removal on offer deletes the closing entry as a whole. Nothing lets a caller prepare a new year from an old one. The likely workaround is to call Edita for the old year, change the year on the object, and push it through Actualiza, then repeat ActualizaValorLinhasDestino for every target line. That depends on implementation details the contract never promises.

Take a concrete case. A closing entry "A01" is configured for 2023 and the user wants to run it in 2024. Today ExisteConfiguracaoExercicio("A01", 2024) returns false, and the contract offers no direct way to change that. If the user wants to discard a badly configured 2024 while keeping 2023, the only removal is Remove("A01"), which takes 2023 with it. After the change, CopiaConfiguracaoExercicio("A01", 2023, 2024) produces the 2024 configuration. RemoveConfiguracaoExercicio("A01", 2024) then takes only that year away, and LstExerciciosConfigurados("A01") lists 2023 and 2024 in between.

I am adding six members. The first, LstExerciciosConfigurados, lists the configured years in ascending order and returns an empty list when there are none. It returns object, the way LstApuramentos does, so implementations can hand back whatever list type they already use. The second, DaUltimoExercicioConfigurado, returns System.Nullable<short>. Null means no year is configured; otherwise the returned year is the natural default source when a user starts a new year. The short matches how every other member carries Ano, and the nullable wrapper matches the Nullable<bool> and Nullable<decimal> returns elsewhere in the contract. The third, RemoveConfiguracaoExercicio, removes one year including its target lines. The fourth, CopiaConfiguracaoExercicio, copies one year to another and returns the new year's object in the same form as Edita. The last two, ValidaRemocaoConfiguracaoExercicio and ValidaCopiaConfiguracaoExercicio, are the matching validations.

I considered overloading Remove and ValidaRemocao with an extra short Ano instead of adding new names. The interface already uses a separate name for the year-level question, ExisteConfiguracaoExercicio rather than an overload of Existe. Following that naming keeps the two scopes apart on the page, so a reader cannot mistake a whole-entry removal for a single-year one. I also considered letting Actualiza handle copying through a changed year on the object. But Actualiza takes only the object and Avisos, has no notion of source and target, and says nothing about target lines. A dedicated member states the contract plainly.

The validation members follow the shape of ValidaRemocao and ValidaActualizacao: Nullable<bool> result with a trailing string StrErro. Implementations can then reuse whatever error path they have for those. In ValidaCopiaConfiguracaoExercicio, Substituir is a required parameter before StrErro. StrErro is not optional, and C# requires optional parameters to come last. On CopiaConfiguracaoExercicio itself nothing follows Substituir, so it can default to false. Existing call habits then stay the safe ones: a plain copy never overwrites a configured year.

The edge cases belong in the documentation, because this file is a contract with no code to enforce them. The copy validation states that AnoOrigem must be configured, that it must differ from AnoDestino, and that AnoDestino must not already be configured unless Substituir is true. So ValidaCopiaConfiguracaoExercicio("A01", 2023, 2023, false, ...) should report false. So should ("A01", 2022, 2024, false, ...) when 2022 is not configured, and ("A01", 2023, 2024, false, ...) once 2024 exists. The same call with Substituir true should pass. For removal, deleting the last configured year leaves the closing entry itself in place with no years. Removing the entry stays the job of Remove, and the new summary says so.

Target lines need a word as well. DaValorLinhasDestino and ActualizaValorLinhasDestino take Ano, so each year has its own lines. The copy must carry them over. After copying, the two years must not share state, or else ActualizaValorLinhasDestino on 2024 could silently change 2023. I extend the DaValorLinhasDestino summary and give ActualizaValorLinhasDestino a summary saying it affects only the given year.

Some existing comments become incomplete, and I am mending them. The class summary names only Edita and ExisteConfiguracaoExercicio as year-aware. It should now say the configuration is kept per year, that the target-line members take the year too, and that one year can be listed, copied or removed alone. The Apura summary gains a clause saying the year in Ano selects the configuration that is applied. That is probably already how implementations behave, given the Ano parameter, but the contract never said it. The remaining wording there, the -1 defaults, the empty defaults and the by-value message, stays word for word, only rewrapped. The new RemoveConfiguracaoExercicio summary points out that Remove, by contrast, deletes the closing entry as a whole. I leave the existing Portuguese comment on Remove untouched.

No existing signature changes, so every current call keeps compiling and behaving the same. Adding members to an interface does oblige each implementing class to provide them. The connectors that implement IclsApuramentos will need the six members before they build. That is the expected cost of growing a contract, and it still has to be checked across the implementing projects. The new members use only System types already in reach through the existing using System, so no import is needed.

Tests against an implementation should pin down a few things. A copy from 2023 to 2024 makes ExisteConfiguracaoExercicio true for 2024, and the target lines read back equal. Updating a 2024 target line leaves 2023's value unchanged. A copy onto a configured year is rejected without Substituir and replaces the year with it. Removing one year leaves Existe true and the other years listed. With nothing configured, DaUltimoExercicioConfigurado returns null and LstExerciciosConfigurados returns an empty list.

@@ -5,8 +5,10 @@
 namespace DRAROTRO.Connectors.Base.Interfaces.Modules.Contabilidade
 {
     /// <summary>
-    /// Contract for closing entries. Most lookups take only the entry code, but Edita and
-    /// ExisteConfiguracaoExercicio also need the year as a short.
+    /// Contract for closing entries. Most lookups take only the entry code, but the
+    /// configuration is kept per year: Edita, ExisteConfiguracaoExercicio and the target-line
+    /// members take the year as a short, and a single year's configuration can be listed,
+    /// copied to another year or removed without touching the others.
     /// </summary>
     public interface IclsApuramentos
     {
@@ -19,6 +21,18 @@
         // Verifica se existe a data de apuramento para efectuar um refrescamento
         System.Nullable<bool> ExisteConfiguracaoExercicio(string Apuramento, short Ano);
 
+        /// <summary>
+        /// Lists the years for which the given closing entry has a configuration, in ascending
+        /// order. A closing entry with no configured year gives an empty list.
+        /// </summary>
+        object LstExerciciosConfigurados(string Apuramento);
+
+        /// <summary>
+        /// Returns the most recent configured year for the closing entry, or null when no year
+        /// is configured. Useful as the default source when preparing a new year.
+        /// </summary>
+        System.Nullable<short> DaUltimoExercicioConfigurado(string Apuramento);
+
         // Devolve o valor do atributo passado 
         object DaValorAtributo(string Apuramento, string Atributo);
 
@@ -28,8 +42,24 @@
         // Apaga um apuramento 
         void Remove(string Apuramento);
 
+        /// <summary>
+        /// Removes only the configuration of the given year, including its target lines. The
+        /// closing entry itself and the configuration of every other year are kept. Remove, by
+        /// contrast, deletes the closing entry as a whole.
+        /// </summary>
+        void RemoveConfiguracaoExercicio(string Apuramento, short Ano);
+
         // Edita um apuramento em concreto
         object Edita(string Apuramento, short Ano);
+
+        /// <summary>
+        /// Copies the configuration of AnoOrigem, with its target lines, to AnoDestino. When
+        /// AnoDestino is already configured the copy is refused unless Substituir is true, in
+        /// which case the existing configuration of AnoDestino is replaced (see
+        /// ValidaCopiaConfiguracaoExercicio). Returns the object for the new year in the same
+        /// form as Edita.
+        /// </summary>
+        object CopiaConfiguracaoExercicio(string Apuramento, short AnoOrigem, short AnoDestino, bool Substituir = false);
 
         // Actualiza um registo na tabela
         void Actualiza(object objBEApuramento, string Avisos = "");
@@ -48,6 +78,19 @@
 
         // Valida a remoção do apuramento em concreto
         System.Nullable<bool> ValidaRemocao(string Apuramento, string StrErro);
+
+        /// <summary>
+        /// Validates removing a single year's configuration, in the same way as ValidaRemocao
+        /// does for the whole closing entry.
+        /// </summary>
+        System.Nullable<bool> ValidaRemocaoConfiguracaoExercicio(string Apuramento, short Ano, string StrErro);
+
+        /// <summary>
+        /// Validates a copy between years before CopiaConfiguracaoExercicio runs. AnoOrigem must
+        /// be configured and differ from AnoDestino, and AnoDestino must not be configured unless
+        /// Substituir is true.
+        /// </summary>
+        System.Nullable<bool> ValidaCopiaConfiguracaoExercicio(string Apuramento, short AnoOrigem, short AnoDestino, bool Substituir, string StrErro);
 
         /// <summary>
         /// Checks a journal and document pair for a given day. The date comes as separate short
@@ -75,8 +118,9 @@
         System.Nullable<decimal> SaldarContas(object cblDocumento, short Ano, string Diario, int NumeroDiario, string Documento, int NumeroDocumento, short Dia, string Conta, string Natureza, short PeriodoInicial, short PeriodoFinal, short Mes, string Descricao, bool Linha_A_Linha, string ContaDestino, object TipoOperacao, object TipoApuramento, System.Nullable<decimal> TotalDb = default, System.Nullable<decimal> TotalCr = default, string ContaTransferencia = null, string TipoLancamento = null);
 
         /// <summary>
-        /// Runs a closing entry for a given date. The journal and document numbers default to -1,
-        /// and the description and codes default to empty. The message text is passed by value.
+        /// Runs a closing entry for a given date, using the configuration of the year in Ano. The
+        /// journal and document numbers default to -1, and the description and codes default to
+        /// empty. The message text is passed by value.
         /// </summary>
         System.Nullable<bool> Apura(string Apuramento, short Dia, short Mes, short Ano, bool blnPorLinha, object TipoMoedaApuramento, string Mensagem, string Desc = "", string Diario = "", int NDiario = -1, string Doc = "", int NDoc = -1, bool blnIsOperLote = false, string TipoLancamento = null);
 
@@ -93,10 +137,16 @@
         System.Nullable<System.DateTime> DaDataVencimento(object TipoApuramento, object TipoConfiguracao, short Dias, System.DateTime DataDocumento);
 
         /// <summary>
-        /// Target-line values are read per closing entry and year, filtered by account.
+        /// Target-line values are read per closing entry and year, filtered by account. Each year
+        /// keeps its own target lines; after CopiaConfiguracaoExercicio the two years are
+        /// independent.
         /// </summary>
         object DaValorLinhasDestino(string Apuramento, short Ano, object Conta);
 
+        /// <summary>
+        /// Updates a target-line attribute for the given year only. Other years, including any
+        /// copied from or to it, are not affected.
+        /// </summary>
         object ActualizaValorLinhasDestino(string Apuramento, short Ano, object Atributo, object Valor);
 
         object DaValorAtributoLock(string Apuramento, string Atributo);
